The single void-spirit attack and the three-spirit volley each carry their own copy of the code that spawns a spirit, parents it to the boss, sets its speed and flips its sprite. The copies already differ in formatting and comments, and any tuning has to be done twice. Both attacks should share one definition of how a spirit is fired, with identical behaviour to today.

Today `LaunchVoidSpirit` and `LaunchVoidSpirits` each contain the same block. It instantiates `VoidSpirit` three units ahead of the boss (`3 * dir`) at the boss's height and parents it to the boss. It sets its `Rigidbody2D` velocity to `dir * 10` horizontally, then chooses `flipX` with an if/else on `dir == -1`. The only differences are cosmetic: one copy writes `if(dir == -1)` with `} else`, the other puts `else` on its own line, and only the first carries the comments on placement and facing. Because the volley fires through its own copy, a change to spawn distance, speed or facing in one attack would silently leave the other behind.

I want a single private method that fires one spirit, called from `LaunchVoidSpirit` after it sets `attackType`, and from the `num > 0` branch of `LaunchVoidSpirits` before `num--` and the one-second re-`Invoke`. I could merge the two attacks into one method with a count parameter. But `LaunchVoidSpirits` is re-entered through `Invoke("LaunchVoidSpirits", 1f)` and keeps its state in `num`, so its name and no-argument shape have to stay. Pulling out only the spawn is the smallest sharing that leaves both entry points and their timing untouched. The comment about placement and parenting moves onto the new method as its summary, where it now describes both attacks.

While the block is in one place, I also collapse the facing if/else into `flipX = dir != -1`. This matches the old branches exactly: `dir == -1` gives false, and any other value gives true. That includes the initial 0 before the boss has first moved. With the branches gone, the temporary `ballSprite` local is no longer needed. The comment saying flipX false faces left stays next to the assignment.

For example, with the boss at x = 12 and `dir = -1`, either attack places a spirit at x = 9 with velocity (-10, 0) and `flipX` false, both now and after the change. If an attack fires before the boss has ever walked, `dir` is 0. Both the current code and the shared helper then put the spirit on the boss at x = 12 with zero velocity and `flipX` true. That existing quirk is kept, not fixed. The volley still spawns three spirits at one-second intervals and resets `num` to 3 on the fourth call, since that control flow is not touched.

Nothing outside the class should notice. The boss tests only set the `VoidSpirit` and `VOIDBUBBLE` prefabs through named fields, and those fields keep their names. A useful test would trigger each spirit attack with the boss facing left and right. It should assert that every spawned spirit is a child of the boss, sits three units ahead and moves at ±10, and that its `flipX` matches the direction. The assertions should be identical for the single shot and each volley shot.

@@ -180,21 +180,20 @@
     private void LaunchVoidSpirit()
     {
         attackType = "launchvoidspirit";
-        // Spawns three units ahead, moving at 10 in the facing direction. It is parented, so it is
-        // destroyed with the boss.
+        FireVoidSpirit();
+    }
+
+    /// <summary>
+    /// Spawns one spirit three units ahead, moving at 10 in the facing direction. It is parented,
+    /// so it is destroyed with the boss.
+    /// </summary>
+    private void FireVoidSpirit()
+    {
         GameObject ball = Instantiate(VoidSpirit, new Vector3(this.transform.position.x + (3 * dir), this.transform.position.y), Quaternion.identity);
         ball.transform.parent = this.gameObject.transform;
         ball.GetComponent<Rigidbody2D>().velocity = new Vector3(dir * 10, 0);
-        SpriteRenderer ballSprite = ball.GetComponent<SpriteRenderer>();
         // flipX false faces left, matching the boss sprite.
-        if(dir == -1)
-        {
-            ballSprite.flipX = false;
-        } else
-        {
-            ballSprite.flipX = true;
-        }
-
+        ball.GetComponent<SpriteRenderer>().flipX = dir != -1;
     }
 
     private void LaunchVoidSpirits()
@@ -204,18 +203,7 @@
         // call at 0 resets num for the next volley.
         if (num > 0)
         {
-            GameObject ball = Instantiate(VoidSpirit, new Vector3(this.transform.position.x + (3 * dir), this.transform.position.y), Quaternion.identity);
-            ball.transform.parent = this.gameObject.transform;
-            ball.GetComponent<Rigidbody2D>().velocity = new Vector3(dir * 10, 0);
-            SpriteRenderer ballSprite = ball.GetComponent<SpriteRenderer>();
-            if (dir == -1)
-            {
-                ballSprite.flipX = false;
-            }
-            else
-            {
-                ballSprite.flipX = true;
-            }
+            FireVoidSpirit();
             num--;
             Invoke("LaunchVoidSpirits", 1f);
         }
